Entities of the spare-part context that have no custom repository, such as ProductCodeItem, get no repository from this module. Anything that asks for their repository fails to resolve. Every entity of the context should be reachable through a repository, and the existing custom bindings should stay as they are.

Inside the AddAbpDbContext lambda, the module calls AddDefaultTreeRepositories and then a long run of AddRepository lines, each binding one entity to its custom class. It never asks for ABP's default repositories. In ABP, AddRepository only registers the named custom class. The generic EfCoreRepository for an entity is registered only when default repositories are switched on. The comment next to the ProductCode line already says that ProductCodeItem has a set on the context but no registration. So a service that injects IRepository<ProductCodeItem> fails at resolution, and so would any entity added to the context later without its own AddRepository line. The opening comment also promises that repositories resolve their context through ISparePartManagementDbContext. Nothing in the lambda sets that as the default repository context.

I want to turn on default repositories, typed on ISparePartManagementDbContext, with includeAllEntities set to true. I need includeAllEntities because ProductCodeItem is an item type, probably not an aggregate root, and without it ABP would skip it. The alternative the file suggests is to write an EfCoreProductCodeItemRepository and add one more AddRepository line. That fixes only this one entity, and it invents a class that adds no queries. The generic repository is what the comments already imply an unlisted entity falls back to.

ABP registers the custom repositories and skips default registration for any entity that has one. So the order of this call relative to the AddRepository lines does not matter, and the custom bindings keep winning. Today, resolving IRepository<ProductCodeItem> throws because no service is registered. With the new lines it yields the generic EfCoreRepository over ISparePartManagementDbContext. IRepository<BusinessLink> gives EfCoreBusinessLinkRepository both before and after. The tree entities StoreRoomArea and ProductCategory keep their EfCore custom repositories and tree options unchanged.

Two comments become wrong and need rewording: the one saying an unlisted entity gets no custom repository, and the ProductCodeItem note. A test should resolve the repository for ProductCodeItem from the module. It should also assert that Supplier and BusinessLink still resolve to their custom classes.

@@ -54,11 +54,16 @@
         // interface it implements.
         context.Services.AddAbpDbContext<SparePartManagementDbContext>(options =>
         {
+            // Every entity of the context gets ABP's generic repository, resolved through
+            // ISparePartManagementDbContext. Without this, an entity with no AddRepository line,
+            // such as ProductCodeItem, has no repository at all. includeAllEntities also covers
+            // entities that are not aggregate roots.
+            options.AddDefaultRepositories<ISparePartManagementDbContext>(includeAllEntities: true);
             options.AddDefaultTreeRepositories();
             
             // Each AddRepository line makes the named class the repository for that entity in
-            // place of ABP's generic one. An entity left out of this list gets no custom
-            // repository.
+            // place of ABP's generic one. An entity left out of this list keeps the generic
+            // repository registered above.
             options.AddRepository<Supplier, EfCoreSupplierRepository>();
             options.AddRepository<ProductFactory, EfCoreProductFactoryRepository>();
             options.AddRepository<ProductCategory, EfCoreProductCategoryRepository>();
@@ -93,7 +98,8 @@
             // This is the registration that the ProductStocks comment on the context interface
             // refers to.
             options.AddRepository<ProductStock, EfCoreProductStockRepository>();
-            // ProductCodeItem has its own set on the context but no registration here.
+            // ProductCodeItem has its own set on the context but no custom repository; it is
+            // served by the generic repository from AddDefaultRepositories above.
             options.AddRepository<ProductCode, EfCoreProductCodeRepository>();
             // The class name is spelled Respository and must be referenced exactly so.
             // Registration goes by type, so the spelling has no effect at run time.
